When an enemy leaves an animator state and comes back before the delayed enter event has fired, the exit event of the second stay can play before that stay's own enter event. When a transition overlaps two stays, the exit event of the first can also be held back by the enter event of the second, although its own has long since played. Each exit event should follow the enter event of the same stay, and wait for no other. Stays that do not overlap should behave as they do now. Otherwise enemies can end up stuck in effects meant for a state they have already left.

The header promises that the exit event always follows the enter event, and the present code keeps that promise for one stay at a time. OnStateEnter sets needsToExecuteEnterState, the callback passed to MyExtensions.ExecuteAfter clears it after stateEnterDelay, and OnStateExit looks at it to decide whether to start ExecuteExitStateCo. The trouble is that this is one bool for the whole behaviour, while every entry schedules a callback of its own. As soon as two of those callbacks are outstanding, the flag can no longer say which of them has run.

A concrete timeline shows it. Take stateEnterDelay as 1.0, an entry at 0, an exit at 0.3, a second entry at 0.5 and a second exit at 1.2. The first exit finds the flag true and starts the coroutine. The second entry sets a flag that is already true. At 1.0 the first callback clears it, although the second callback is not due until 1.5. At 1.2 the exit reads false and takes the immediate branch, so the second exit event plays about 0.3 ahead of its own enter event. Whatever the enter event starts is then left running after the state is gone.

The same bool also errs the other way. Unity enters the next state when a transition begins and exits the previous one when it ends, so with a self-transition the second entry arrives before the first exit. With a delay of 0.5, an entry at 0, a second entry at 2.0 and the first exit at 2.2, the first enter event was dealt with at 0.5, yet the exit sees the flag set by the second entry and waits until 2.5. It is held back by an enter event it has nothing to do with.

So the pending state has to belong to the stay, not to the behaviour. I introduce a small private StateVisit object, created in OnStateEnter and captured by the delayed callback, which clears enterPending on that object alone. The exit picks up its visit and, if needed, hands it to the coroutine, which polls only that one. In the first timeline the exit at 1.2 finds its own visit still pending, waits, and goes ahead once the callback at 1.5 has run. In the second, the exit at 2.2 finds a visit whose callback ran at 0.5 and goes through at once.

I consider a plain counter of pending callbacks, which would be a smaller change. It fixes the early second exit in the first timeline, because the count would still be one at 1.2. It does not fix the second: the exit at 2.2 would see the count raised by the new entry and wait just as it does today. Cancelling the older callback on re-entry is no better, since it would drop an enter event that plays today. Only knowing which entry an exit belongs to solves both.

That leaves the matching. Open visits sit in a list in order of entry, and CloseVisit takes the oldest one with the same fullPathHash and layerIndex. Oldest is right for a self-transition, where both visits carry the same hash and the exit belongs to the earlier one. The hash matters if the behaviour is placed on a sub-state machine, where one instance can receive entries for several states and an interrupted transition might end them in a different order. Comparing the layer as well costs nothing and keeps stays on different layers apart.

The visit has to be closed before the early return for an object without an Enemy. If the exit returned first, its visit would stay in the list and the next exit of that state would be matched to a stale entry. An exit with no matching visit gives null, and I treat that as nothing to wait for, so it takes the immediate branch. Visits whose exit never arrives, say because the animated object is disabled, should not pile up, since Unity probably recreates the behaviours in that case; that is worth checking if an animator is set to keep its state while disabled.

I keep the coroutine instead of playing the exit event straight from the enter callback. Doing it in the callback would remove the polling, but it would put both events in the same call, whereas today the waiting exit goes ahead only when the coroutine is next resumed. That spacing is not what is wrong here. The callback still clears the pending mark before it looks for a living Enemy, so a dead or missing enemy cannot hold back an exit forever. The visit also joins the list before ExecuteAfter is called, so the order holds even if a zero delay runs the callback at once.

For a single stay nothing changes. With a delay of 1.0, an entry at 0 and an exit at 0.3 the exit waits for the callback at 1.0 as before, and an exit at 2.0 goes through immediately. The public fields keep their names and types, so values set in the inspector are unaffected. The coroutine loses its stateInfo and layerIndex parameters, because once the visit is matched it has no use for them. The comments that describe a shared flag become wrong, so the header and the summaries have to speak of visits.

A test should pin down the order of events, not exact times. The first timeline should give enter, exit, enter, exit, where the present code gives enter, exit, exit, enter. The second should show the first exit event playing before the second enter event. A third case, with an exit while no Enemy child exists followed by a normal stay of the same state, would confirm that the earlier visit is not left behind to be matched by mistake.

@@ -1,12 +1,14 @@
 /*
  * Plays an enemy's configured animation events when an animator state is entered and exited. The
  * enter event fires after stateEnterDelay through a delayed callback on GameController.instance,
- * and only if an Enemy child is still alive. The exit event fires at once, unless the enter event
- * is still pending. In that case a coroutine waits for the enter callback to clear the shared
- * needsToExecuteEnterState flag, so the exit event always follows the enter event.
+ * and only if an Enemy child is still alive. Every entry is tracked as a visit of its own, and an
+ * exit is matched to the oldest open visit of the same state. The exit event fires at once, unless
+ * the enter event of that visit is still pending. In that case a coroutine waits for the enter
+ * callback of that visit, so each exit event always follows its own enter event.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimatorBehaviourEvent : StateMachineBehaviour
 {
@@ -14,17 +16,34 @@
     public MyEvent stateEnterEvent;
     public MyEvent stateExitEvent;
     /// <summary>
-    /// True from OnStateEnter until the delayed enter callback runs; the exit coroutine polls it.
+    /// One stay in an animator state, from OnStateEnter to the matching OnStateExit.
     /// </summary>
-    bool needsToExecuteEnterState = false;
+    class StateVisit
+    {
+        public int statePathHash;
+        public int layerIndex;
+        /// <summary>
+        /// True until the delayed enter callback of this visit runs; the exit coroutine polls it.
+        /// </summary>
+        public bool enterPending;
+    }
+    /// <summary>
+    /// Visits that were entered but not exited yet, oldest first. There can be more than one,
+    /// because a transition enters the next state before it exits the previous one.
+    /// </summary>
+    List<StateVisit> openVisits = new List<StateVisit>();
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        needsToExecuteEnterState = true;
-        // The flag is cleared even when no living Enemy is found, so a pending exit is never held
+        StateVisit visit = new StateVisit();
+        visit.statePathHash = stateInfo.fullPathHash;
+        visit.layerIndex = layerIndex;
+        visit.enterPending = true;
+        openVisits.Add(visit);
+        // The visit stops pending even when no living Enemy is found, so its exit is never held
         // back forever by a dead or missing enemy.
         MyExtensions.ExecuteAfter(GameController.instance, stateEnterDelay, () =>
         {
-            needsToExecuteEnterState = false;
+            visit.enterPending = false;
             if (animator != null && animator.gameObject != null)
             {
                 Enemy enemy = animator.gameObject.GetComponentInChildren<Enemy>();
@@ -43,6 +62,9 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Closed before the early return, so a later exit is never matched to this visit.
+        StateVisit visit = CloseVisit(stateInfo, layerIndex);
+
         // Returns early when the animated object has no Enemy in its children, so neither path
         // below has a target.
         if (animator != null && animator.gameObject != null && animator.gameObject.GetComponentInChildren<Enemy>() == null)
@@ -50,9 +72,9 @@
             return;
         }
 
-        if (needsToExecuteEnterState)
+        if (visit != null && visit.enterPending)
         {
-            GameController.instance.StartCoroutine(ExecuteExitStateCo(animator, stateInfo, layerIndex));
+            GameController.instance.StartCoroutine(ExecuteExitStateCo(animator, visit));
         }
         else
         {
@@ -60,13 +82,29 @@
         }
     }
     /// <summary>
-    /// Yields one frame at a time until the enter callback has run, then rechecks that the Enemy
-    /// still exists before playing the exit event. Unlike the enter event, this does not require
-    /// the enemy to be alive.
+    /// Removes and returns the oldest open visit of the given state, or null when there is none.
     /// </summary>
-    System.Collections.IEnumerator ExecuteExitStateCo(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    StateVisit CloseVisit(AnimatorStateInfo stateInfo, int layerIndex)
     {
-        while (needsToExecuteEnterState)
+        for (int i = 0; i < openVisits.Count; i++)
+        {
+            StateVisit visit = openVisits[i];
+            if (visit.statePathHash == stateInfo.fullPathHash && visit.layerIndex == layerIndex)
+            {
+                openVisits.RemoveAt(i);
+                return visit;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Yields one frame at a time until the enter callback of the given visit has run, then
+    /// rechecks that the Enemy still exists before playing the exit event. Unlike the enter event,
+    /// this does not require the enemy to be alive.
+    /// </summary>
+    System.Collections.IEnumerator ExecuteExitStateCo(Animator animator, StateVisit visit)
+    {
+        while (visit.enterPending)
         {
             yield return null;
         }
